A company whose data holds exactly one booking year never appears in the company list once that year has status 'Closed'. There is no way to ask for it, so someone who only wants to consult such a company cannot select it.

Make it possible to include these companies through an optional connection parameter named 'includeclosed', next to the existing 'datamap'. The value true, in any letter case, lists them. When the parameter is absent, or holds anything else, the list must stay exactly as it is today. Companies without any booking year status stay out in both cases.

The filter that decides whether a folder becomes a company is DatabaseOke. Its summary gives the rule: more than one BOOKYEAR status row is accepted, exactly one row is accepted only when its value is not 'Closed', and zero rows, a rejected id or an exception all give false. Refresh skips every folder for which it returns false. The connection can say where to look, through 'datamap', but it has no say in this rule.

The gap is therefore narrow. A company with two closed years passes, because the count alone is enough, while a company with one closed year is dropped. As a default for day-to-day work that is defensible, since there is probably nothing left to book in it. For someone who wants to read old figures it is a dead end, because the comparison with "Closed" is fixed and nothing from outside reaches it.

I want the choice to arrive the same way the data folder does, as a named parameter on the main connection. A public property on the list is the obvious alternative, but it sits badly here. The connector creates the list with a plain parameterless constructor, so whoever configures the connection probably never handles the list at the moment it refreshes. The parameter fits what Refresh already expects of its argument, and it leaves that constructor call alone.

Refresh now needs two values looked up by name, and the present loop is written for 'datamap' only. I move that lookup into a small private helper, GetParameterText, which returns the ValueString of the first parameter with the given name, or an empty string when there is none. Those are the semantics of the loop today: start from string.Empty, skip other names, take the first match and stop. The empty check on datamap that follows therefore behaves as before, including for a null ValueString.

For the flag I use bool.TryParse, which accepts true in any letter case, tolerates surrounding white space, and yields false for null, empty or unrecognised text. That makes absent and malformed values fall back to the present behaviour without throwing. It also means that "1" or "yes" does not switch the option on, so the parameter documentation should say that the value is true. How a boolean-typed parameter renders its ValueString still has to be checked; it is probably the usual True or False, and both parse.

I pass the flag to DatabaseOke as an argument instead of adding another shared work field, since it is constant for the whole refresh and the method is private. Inside, it only relaxes the comparison for the single-row case. With the flag set, the status value need not be fetched at all, because either outcome would be accepted. The count query still runs, so a folder with no status rows stays rejected, and so does one whose table cannot be queried.

Take a folder ABC with one status row holding 'Closed' followed by padding. Today TrimEnd gives "Closed", the comparison is false, rv stays false and Refresh skips the folder. With includeclosed set to "True" the condition is already satisfied by the flag, rv becomes true and ABC goes on to the step that completes its company data. With the parameter missing, the flag is false, the same text is compared and ABC is skipped as now. A folder whose single row holds 'Open' is accepted either way.

A test should pin down those three outcomes, plus a folder without status rows that stays out even with the flag on, and a value such as "1" that leaves the list unchanged. It should also confirm that 'includeclosed' is found whether it stands before or after 'datamap', since each name gets its own scan. One consequence to accept is that this filter does not mark the extra companies as closed; whoever switches the option on has asked for them.

@@ -39,6 +39,8 @@
         /// </summary>
         /// <param name="arg">
         ///     De hoofdconnectie van het bedrijf. Er worden parameters met de naam 'datamap' in verwacht.
+        ///     De parameter 'includeclosed' is optioneel: met de waarde true worden ook bedrijven opgelijst
+        ///     waarvan het enige boekjaar afgesloten is.
         /// </param>
         void IParameter.Refresh(object arg)
         {
@@ -60,15 +62,13 @@
 
             // om alle bedrijven op te sporen, moet de aanroeper een parameter met als naam 'datamap' opgegeven
             // hebben.
-            var datamap = string.Empty;
-            foreach (IParameter par in connection.Parameters)
-            {
-                if (par.Name != "datamap")
-                    continue;
-
-                datamap = par.ValueString;
-                break;
-            }
+            var datamap = GetParameterText(connection, "datamap");
+
+            // A missing or unreadable 'includeclosed' leaves the flag false, so companies whose only
+            // booking year is closed are skipped unless they are asked for.
+            var includeClosed = false;
+            bool.TryParse(GetParameterText(connection, "includeclosed"), out includeClosed);
+
             // Without a data folder the method returns before the list is cleared, so the previous
             // entries remain.
             if (string.IsNullOrEmpty(datamap))
@@ -89,7 +89,8 @@
 
                 // Folders without the parameter file get an empty connect string and are skipped,
                 // as are those DatabaseOke rejects.
-                if (string.IsNullOrEmpty(company.ConnectString) || !DatabaseOke(company.ConnectString))
+                if (string.IsNullOrEmpty(company.ConnectString) ||
+                    !DatabaseOke(company.ConnectString, includeClosed))
                     continue;
 
                 // afwerken gegevens t.b.v. bedrijfsproxy-class
@@ -132,10 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the first connection parameter with the given name, or an empty
+        /// string when the connection has no such parameter.
+        /// </summary>
+        private static string GetParameterText(IConnection connection, string name)
+        {
+            foreach (IParameter par in connection.Parameters)
+            {
+                if (par.Name == name)
+                    return par.ValueString;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns true when the company has more than one BOOKYEAR*.STATUS row, or exactly one
-        /// whose value is not 'Closed'. Zero rows, a rejected id or any exception give false.
-        /// </summary>
-        private bool DatabaseOke(string constr)
+        /// whose value is not 'Closed'. With includeClosed a single 'Closed' row is accepted too.
+        /// Zero rows, a rejected id or any exception give false.
+        /// </summary>
+        private bool DatabaseOke(string constr, bool includeClosed)
         {
             var rv = false;
             if (!IsSafeIdentifier(_companyid))
@@ -162,8 +178,9 @@
                         cmd.CommandText = "select value from " + _companyid +
                                            "_param where id like 'BOOKYEAR%.STATUS'";
                         // TrimEnd removes trailing padding before comparing; a single booking year
-                        // with status 'Closed' rejects the company.
-                        if ((cmd.ExecuteScalar().ToString().TrimEnd()) != "Closed")
+                        // with status 'Closed' rejects the company, unless closed ones are wanted.
+                        // In that case the status does not matter and is not queried.
+                        if (includeClosed || (cmd.ExecuteScalar().ToString().TrimEnd()) != "Closed")
                             rv = true;
                     }
                 }
